The start-up and main-window tests check less than their comments promise. The saved-board test says the clip at row 1, column 2 sits on the last tile but never checks it. Only one small board and a queue with a single waiting clip are exercised. The restore test also leaves XDG_CONFIG_HOME pointing at a throwaway folder for every later test. The wanted outcome is more coverage of the board layout and the queue display, placement and numbering that are actually checked, and a start-up test that puts the environment back the way it found it.

Right now `MainWindowShowsTheSavedBoardAndTheQueue` builds a two-by-three board with "First" at (0, 0) and "Second" at (1, 2). It asserts that there are 6 tiles and that tile 0 is labelled "First". Its comment says the clip at row 1, column 2 is on the last tile, but nothing checks that. Its board assertions would still pass if "Second" landed on the wrong tile, or on no tile at all. The queue half has the same gap. Only one clip ever waits, so the only position seen is "01". Nothing shows that a second waiting clip gets "02", or that waiting clips keep the order in which they were queued.

Placement worries me more than anything else here. With a two-by-three board, row-major and column-major orders put (1, 2) at index 5 either way, because it is the last cell. So even the check the comment describes could not tell the two orders apart. I want a board whose rows and columns differ, with clips on cells where the two orders disagree. Take four rows by two columns. Row-major order puts (0, 1) at index 0·2+1 = 1 and (3, 0) at index 3·2+0 = 6. Column-major order would put them at indices 4 and 3. A test that asserts "Top right" on tile 1 and "Bottom left" on tile 6, with 8 tiles in total, pins the layout down properly.

I also want to rule out a clip being drawn twice. I don't know what label an empty tile carries, so I won't assert one. Instead I check that no tile other than indices 1 and 6 carries either clip's label. That makes no assumption about empty tiles.

For the queue I'll use a one-by-three board with three clips. "First" is two seconds long and the other two are one second each, the same lengths the existing test uses so that "First" is still playing while the test looks. I queue every tile in order. After waiting until the engine reports "First" as playing, the view model's `QueueEntries` should read ("01", "Second") then ("02", "Third"). The existing test can only show ("01", "Second") as a single row. Comparing the whole sequence of (Position, Name) pairs checks both the numbering and the order in one assertion.

Then I remove the first row. The existing test already shows that `Remove` on a row takes the clip out of the engine's queue. With three clips I can go further and check that exactly the right one is left. `engine.Queued` should hold only "Third". I assume `Queued` holds the same clip objects that `AddClip` returns, since `CurrentlyPlaying.Contains(first)` already compares against that value. This is probably so, but the compiler cannot confirm it.

I deliberately don't assert how the remaining row is renumbered after the removal. The code gives me nothing that says whether "Third" becomes "01" immediately or after some refresh, and I won't guess. The check on the engine's queue is the one the current test models.

The tile lookup is repeated in both tests that open the window, the saved-board test casts to `SoundBoardGridItemViewModel` for the label, and the new tests would repeat both again. I'll add two small private helpers next to `Open`: one returns the window's `SoundBoardGridItem`s as a list, and one reads a tile's label. Then the default-board count, the saved-board assertions and the new tests all read the same way. `Open` itself stays as it is. The saved-board test also gains the missing `Assert.Equal("Second", Label(tiles[5]))`, which makes its comment true.

The restore test sets XDG_CONFIG_HOME to a folder under `NewFolder()` and never resets it. Any test that starts the app afterwards resolves its storage under that throwaway folder. The default-board test tolerates this only because it re-registers against whatever `App.StorageDirectory` happens to be. With more window tests in the class, I don't want the outcome to depend on test order. So I'll read the previous value first, run the body in a try block, and restore the variable in a finally, including the null case. I'm not dropping or loosening any of the existing assertions.

While I'm in that test, I also check what the second start-up does to the folder. The second `OnFrameworkInitializationCompleted` runs with the folder already present. Today the test only checks the log after that second start. I'll also assert that `App.StorageDirectory` is still home plus "CALSARA", so that a start with an existing folder is covered as well as one that has to create it.

The file's header comment lists the cases. I'll extend it to mention the tall board placed row by row and the numbered queue with two waiting clips. Indentation, naming and the comment style stay as they are. The new queue test is async like the existing one, calls `engine.Reset()` before closing so no clip keeps playing into the next test, and uses only helpers already in use here: `FreshStorage`, `EditConfig`, `AddClip`, `Wav`, `Get` and `Until`. I'm not changing any storage or config format. The tests only write config through `EditConfig`, as they already do.

@@ -2,8 +2,10 @@
  * Tests for application start-up and the main window. Open asks the running App to create its main
  * window, shows it and runs pending UI jobs so the tiles exist before they are inspected. The
  * tests cover the default storage folder and five-by-five board, a saved two-by-three board with
- * its queue display, a start with a fresh XDG_CONFIG_HOME that also logs a restore request it
- * cannot read, and the background brush of notices in dark and light themes.
+ * its queue display, a four-by-two board whose clips are placed row by row, a queue numbering
+ * two waiting clips in order, a start with a fresh XDG_CONFIG_HOME that also logs a restore
+ * request it cannot read (the variable is put back afterwards), and the background brush of
+ * notices in dark and light themes.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -28,6 +30,12 @@
         return window;
     }
 
+    private static List<SoundBoardGridItem> Tiles(MainWindow window) =>
+        window.GetVisualDescendants().OfType<SoundBoardGridItem>().ToList();
+
+    private static string? Label(SoundBoardGridItem tile) =>
+        ((SoundBoardGridItemViewModel)tile.DataContext!).Label;
+
     [AvaloniaFact]
     public void StartMakesTheStorageFolderAndOpensTheDefaultBoard()
     {
@@ -37,7 +45,7 @@
         App.RegisterServices(App.StorageDirectory);
         var window = Open();
         // The default board has 25 tiles.
-        Assert.Equal(25, window.GetVisualDescendants().OfType<SoundBoardGridItem>().Count());
+        Assert.Equal(25, Tiles(window).Count);
         window.Close();
     }
 
@@ -49,11 +57,12 @@
         var first = AddClip("First", Wav(storage, 2, "a.wav"), (0, 0));
         var second = AddClip("Second", Wav(storage, 1, "b.wav", 2), (1, 2));
         var window = Open();
-        var tiles = window.GetVisualDescendants().OfType<SoundBoardGridItem>().ToList();
+        var tiles = Tiles(window);
         // Two rows by three columns give 6 tiles, and the clip at row 1, column 2 is on the last
         // one.
         Assert.Equal(6, tiles.Count);
-        Assert.Equal("First", ((SoundBoardGridItemViewModel)tiles[0].DataContext!).Label);
+        Assert.Equal("First", Label(tiles[0]));
+        Assert.Equal("Second", Label(tiles[5]));
 
         var engine = Get<ISoundEngine>();
         ((SoundBoardGridItemViewModel)tiles[0].DataContext!).AddToQueue();
@@ -79,18 +88,29 @@
     public void AStartWithoutAConfigFolderMakesItAndLogsARestoreItCouldNotApply()
     {
         string home = Path.Combine(NewFolder(), ".config");
+        string? previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // Pointing XDG_CONFIG_HOME at a folder that does not exist yet makes start-up create it
         // with CALSARA inside.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-        ((App)Application.Current!).OnFrameworkInitializationCompleted();
-        Assert.Equal(Path.Combine(home, "CALSARA"), App.StorageDirectory);
-        Assert.True(Directory.Exists(App.StorageDirectory));
+        try
+        {
+            ((App)Application.Current!).OnFrameworkInitializationCompleted();
+            Assert.Equal(Path.Combine(home, "CALSARA"), App.StorageDirectory);
+            Assert.True(Directory.Exists(App.StorageDirectory));
 
-        // A restore request holding an unfinished JSON object is not applied, and the next start
-        // writes a note about it to the diagnostic log.
-        File.WriteAllText(Path.Combine(App.StorageDirectory, ProfileRestore.RequestFile), "{");
-        ((App)Application.Current!).OnFrameworkInitializationCompleted();
-        Assert.Contains("Restore was not applied", File.ReadAllText(Path.Combine(App.StorageDirectory, DiagnosticLog.FileName)));
+            // A restore request holding an unfinished JSON object is not applied, and the next
+            // start writes a note about it to the diagnostic log. That start finds the folder in
+            // place and keeps using it.
+            File.WriteAllText(Path.Combine(App.StorageDirectory, ProfileRestore.RequestFile), "{");
+            ((App)Application.Current!).OnFrameworkInitializationCompleted();
+            Assert.Equal(Path.Combine(home, "CALSARA"), App.StorageDirectory);
+            Assert.Contains("Restore was not applied", File.ReadAllText(Path.Combine(App.StorageDirectory, DiagnosticLog.FileName)));
+        }
+        finally
+        {
+            // Later tests start from the variable as it was before this one.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+        }
     }
 
     [AvaloniaFact]
@@ -108,4 +128,48 @@
         }
         notice.Close();
     }
+
+    [AvaloniaFact]
+    public void MainWindowPlacesClipsRowByRowOnATallBoard()
+    {
+        string storage = FreshStorage();
+        EditConfig(config => { config.GridRows = 4; config.GridColumns = 2; });
+        AddClip("Top right", Wav(storage, 1, "a.wav"), (0, 1));
+        AddClip("Bottom left", Wav(storage, 1, "b.wav"), (3, 0));
+        var window = Open();
+        var tiles = Tiles(window);
+        // Four rows by two columns give 8 tiles; row 0, column 1 is the second tile and row 3,
+        // column 0 is the seventh.
+        Assert.Equal(8, tiles.Count);
+        Assert.Equal("Top right", Label(tiles[1]));
+        Assert.Equal("Bottom left", Label(tiles[6]));
+        // Neither clip shows up on any other tile.
+        Assert.DoesNotContain(tiles.Where((_, index) => index != 1 && index != 6), tile => Label(tile) is "Top right" or "Bottom left");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task TheQueueNumbersEveryWaitingClipInOrder()
+    {
+        string storage = FreshStorage();
+        EditConfig(config => { config.GridRows = 1; config.GridColumns = 3; });
+        var first = AddClip("First", Wav(storage, 2, "a.wav"), (0, 0));
+        AddClip("Second", Wav(storage, 1, "b.wav"), (0, 1));
+        var third = AddClip("Third", Wav(storage, 1, "c.wav"), (0, 2));
+        var window = Open();
+        var engine = Get<ISoundEngine>();
+        foreach (var tile in Tiles(window))
+        {
+            ((SoundBoardGridItemViewModel)tile.DataContext!).AddToQueue();
+        }
+        // First starts at once; Second and Third wait, numbered in the order they were queued.
+        await Until(() => engine.CurrentlyPlaying.Contains(first));
+        var viewModel = (MainWindowViewModel)window.DataContext!;
+        Assert.Equal(new[] { ("01", "Second"), ("02", "Third") }, viewModel.QueueEntries.Select(row => (row.Position, row.Name)));
+        // Removing Second's row leaves only Third in the engine's queue.
+        viewModel.QueueEntries.First().Remove();
+        Assert.Equal(third, Assert.Single(engine.Queued));
+        engine.Reset();
+        window.Close();
+    }
 }
